Cancelling a 3D designer command in the vertical-cable environment should give the occurrences it used their earlier transparency back. Today the bulk restore only forgets the saved alphas, so anything made translucent stays that way.

A bulk restore should write the saved alpha back for exactly the occurrences it is given, and keep the other saved values. Cancelling should still leave nothing saved there.

Restoring, singly or in bulk, must change transparency only. Parts of a control point keep their own colours, a flat cable keeps its path colour, and occurrences with unchanged alpha or no valid colour are left alone.

The cause sits in RestoreAlphaAll. It accepts a sequence of occurrences, ignores it, and calls _occAlpha.Clear(). Its own summary admits that no colours are written back. Break takes care to pick the occurrences that are both saved and still used, hands them over as wyMods, and the selection has no effect. The dimension command base also ends its own Break through base.Break(), so it inherits the same result.

Take a control path saved with alpha 1 and shown at 0.65 when the user cancels in the vertical-cable environment. With the present lines the entry disappears and the path stays at 0.65, with nothing left that remembers the 1. With the new lines RestoreAlpha runs for that path, the path goes back to 1 with its current colour channels, and the entry is then dropped.

The per-occurrence RestoreAlpha already exists and already drops its entry, so the bulk method should simply go through it. One trap is that RestoreAlpha removes from the dictionary while the parameterless overload passes _occAlpha.Keys. Looping over that directly would modify the collection during enumeration, so I take a list first. OfType also skips null elements, which matters because the dictionary lookup does not accept a null key. A null sequence is harmless today because the argument is never read, so I keep it harmless.

Honouring the argument means entries outside it survive the call. That is right for a method that takes a selection, but Break currently leaves the dictionary empty in this environment. An entry left over there would stop a later SetAlpha from recording a fresh value. I therefore clear the dictionary in Break after the restore, so occurrences the command no longer uses are forgotten without being written, just as they are now.

Sending more traffic through RestoreAlpha exposes how the write works. It takes one colour from GetColor, changes its alpha, and SetColor assigns the major part of it to every special renderable of a control point. Suppose a control point has a red part and a blue part, the saved alpha is 1 and the red part comes first at 0.65. The present lines turn both parts red at alpha 1. Making the bulk path work without touching this would repaint control points on every cancel, so the write has to take an alpha rather than a colour. Each part then keeps its own channels: red at 1 and blue at 1.

The flat cable has a related mismatch. SetColor writes to FlatPathRnd, while GetColor looks through the special renderables, which may not start with the path or even include it. The alpha and the channels can then come from a different part than the one being painted. I read FlatPathRnd first when it has a valid colour and keep the existing search as the fallback, so reading and writing agree in the normal case.

Only one alpha is saved per occurrence. If a control point's second part normally sits at 0.5 while the first is at 1, a blind write on cancel would raise the second to 1 even when nothing had been altered. I compare the current major alpha with the saved one and write only when they differ. Exact float comparison suits this, because an untouched value is the same value read twice. Where the first part did change, all valid parts still receive the one saved alpha. Storing an alpha per renderable would cure that too, but it would need a policy for renderables rebuilt during the command, and I do not think this fix warrants it.

Invalid colours need care at both ends. GetColor can return FlexColor.Invalid, and today SetAlpha would store whatever alpha that carries. If the occurrence later gained a real colour, a restore would push that meaningless alpha onto it. I skip recording in that case, which leaves the occurrence open to a later call. On the way back, invalid renderable colours are passed over rather than turned into something half valid.

The members that derived commands can reach keep their names and parameters; only the private colour writer changes shape. A derived command that calls the bulk restore will now see colours written, which is the point, and one that passes a subset will find the other entries still saved. Whether any of them relies on the old wipe still has to be checked. The opening comment and the summary on the bulk method both describe the old behaviour, so they change too.

Tests should pin the 0.65 to 1 cancel for a control path, a subset restore that leaves another entry saved, and the parameterless overload completing with several entries. They should also cover a two-coloured control point keeping both colours, an untouched 1 and 0.5 pair staying as it is, a flat cable whose path colour differs from its other renderables, and an occurrence with no valid colour staying unrecorded.

@@ -1,8 +1,9 @@
 /*
  * Adds construction transparency and original-alpha bookkeeping to 3D designer commands. A type
  * rule picks a display alpha: control paths and flat cables get 0.65, everything else 1. SetAlpha
- * saves each occurrence's current alpha once, and RestoreAlpha writes the saved value back through
- * SetColor and drops the entry. Break clears the saved alphas in the vertical-cable environment,
+ * saves each occurrence's current alpha once, and RestoreAlpha writes the saved value back, leaving
+ * the colour channels alone, and drops the entry. In the vertical-cable environment Break restores
+ * the occurrences the command still uses and forgets the other saved alphas. In every case it
  * detaches the sorted occurrences and renders. Finish reattaches all command occurrences to
  * ParentRenderable and renders before the base class completes.
  */
@@ -45,7 +46,13 @@
         {
             // Only occurrences that are both saved here and still used by the command are picked.
             var wyMods = _occAlpha.Keys.Intersect(_occurrences.EmptyIfNull().Concat(_sortedOccs.EmptyIfNull())).OfType<BaseGraphOccWsp>().ToList();
-            if (UseWYSIWYG) { RestoreAlphaAll(wyMods); }
+            if (UseWYSIWYG)
+            {
+                RestoreAlphaAll(wyMods);
+                // Whatever is left belongs to occurrences the command no longer uses; it is
+                // forgotten without being written back.
+                _occAlpha.Clear();
+            }
 
             if (_sortedOccs != null)
             {
@@ -119,7 +126,12 @@
             // alpha is kept.
             if (!ContructionAlphaEnabled || occ == null || _occAlpha.ContainsKey(occ) || occ.GetRenderable() == null) { return; }
 
-            _occAlpha.Add(occ, GetColor(occ).Major.A);
+            // Without a valid colour there is no alpha worth saving; the occurrence stays
+            // unrecorded, so a later call can still pick it up.
+            var current = GetColor(occ).Major;
+            if (!current.IsValid()) { return; }
+
+            _occAlpha.Add(occ, current.A);
         }
 
         protected void RestoreAlphaAll()
@@ -127,20 +139,28 @@
             RestoreAlphaAll(_occAlpha.Keys);
         }
         /// <summary>
-        /// Clears every saved alpha whatever occs holds, writing no colours back.
+        /// Writes the saved alpha back for every occurrence in occs that has one and drops those
+        /// entries; alphas saved for other occurrences are kept.
         /// </summary>
         protected void RestoreAlphaAll(IEnumerable<BaseOccurrence> occs)
         {
-            if (!ContructionAlphaEnabled) { return; }
-            _occAlpha.Clear();
+            if (!ContructionAlphaEnabled || occs == null) { return; }
+
+            // Copied first, because RestoreAlpha removes entries and occs may be the dictionary keys.
+            foreach (BaseGraphOccWsp occ in occs.OfType<BaseGraphOccWsp>().ToList())
+            {
+                RestoreAlpha(occ);
+            }
         }
 
         protected void RestoreAlpha(BaseGraphOccWsp occ)
         {
             if (!ContructionAlphaEnabled || !_occAlpha.ContainsKey(occ)) { return; }
             // Alpha example: a colour saved with alpha 1 and now shown at 0.65 gets 1 again,
-            // keeping its current colour channels.
-            SetColor(occ, GetColor(occ).ChangeAlpha(_occAlpha[occ]));
+            // keeping its current colour channels. An unchanged alpha is not written, since that
+            // would level out parts that have an alpha of their own.
+            float saved = _occAlpha[occ];
+            if (GetColor(occ).Major.A != saved) { WriteAlpha(occ, saved); }
             RemoveFromAlphaDict(occ);
         }
 
@@ -149,28 +169,40 @@
             if (_occAlpha.ContainsKey(occ)) { _occAlpha.Remove(occ); }
         }
 
-        private static void SetColor(BaseGraphOccWsp occ, FlexMultiColor col)
-        {
-            // A control path takes the full multi-colour; a flat cable and the special renderables
-            // of a control point take only the major colour.
+        private static void WriteAlpha(BaseGraphOccWsp occ, float alpha)
+        {
+            // A control path keeps its full multi-colour; the path of a flat cable and each special
+            // renderable of a control point keep their own colour. Invalid colours are skipped.
             var cTube = occ as OccControlPath;
-            if (cTube != null) { cTube.Color = col; }
+            if (cTube != null) { cTube.Color = WithAlpha(cTube.Color, alpha); }
 
             var cab = occ as OccFlatCable;
-            if (cab != null && cab.FlatPathRnd != null) { cab.FlatPathRnd.Color = col.Major; }
+            if (cab != null && cab.FlatPathRnd != null && cab.FlatPathRnd.Color.IsValid())
+            {
+                cab.FlatPathRnd.Color = WithAlpha(cab.FlatPathRnd.Color, alpha).Major;
+            }
 
             if (!Core.Utils.Utils.ObjectIs<OccControlPoint>(occ)) { return; }
 
-            foreach (IRenderable rnd in occ.GetSpecialRenderables().Where(br => br != null))
-            {
-                rnd.Color = col.Major;
-            }
-
+            foreach (IRenderable rnd in occ.GetSpecialRenderables().Where(br => br != null && br.Color.IsValid()))
+            {
+                rnd.Color = WithAlpha(rnd.Color, alpha).Major;
+            }
+
+        }
+
+        private static FlexMultiColor WithAlpha(FlexMultiColor col, float alpha)
+        {
+            return col.ChangeAlpha(alpha);
         }
 
         private FlexMultiColor GetColor(BaseGraphOccWsp occ)
         {
             if (Core.Utils.Utils.ObjectIs<OccControlPath>(occ)) { return ((OccControlPath)occ).Color; }
+
+            // WriteAlpha changes the path of a flat cable, so its colour is read from there too.
+            var cab = occ as OccFlatCable;
+            if (cab != null && cab.FlatPathRnd != null && cab.FlatPathRnd.Color.IsValid()) { return cab.FlatPathRnd.Color; }
 
             // The first non-null renderable with a valid colour decides; if none qualifies,
             // FlexColor.Invalid is returned.
